Converting HSV to RGB gives the wrong colour for many negative hue angles. Hues above 360 already wrap correctly, and small negative ones happen to work, but anything below -60 degrees ends up in the magenta-to-red sector. For example, -90 gives a pinkish red instead of the violet of 270. A code comment admits that negative hues are not wrapped.

Hue is a circular angle, so any angle should be accepted and treated as its equivalent in 0..360. That matters for code that rotates or offsets hues. Callers that need the same normalisation elsewhere should also be able to reuse it directly.

Today `HSVtoRGB` divides the hue by 360, multiplies by 6 and takes `% 6`, then floors to a sector index `i` and switches on it. The C# remainder keeps the sign of the dividend. A positive hue past a full turn therefore lands in the right sector: 810 degrees gives 13.5 % 6 = 1.5, which is sector 1. A negative hue stays negative. The comment next to the modulo says so outright: "Negative hues are not wrapped." Any `i` outside 0..5 falls into the `default` case, which is the magenta-to-red sector.

Take hue -90 with sat 1 and value 1. Under the present lines the steps give -0.25, then -1.5, and `% 6` leaves -1.5. `i` is -2, so `hue - i` is 0.5, and the default case gives r = 1, g = v1 = 0, b = v2 = 0.5. That is a pinkish red. The correct colour for 270 degrees is sector 4 with fraction 0.5: r = v3 = 0.5, g = 0, b = 1, a violet.

Hues between -60 and 0 happen to come out right, because `i` is -1 there and the fractional part matches sector 5. For example, -30 yields (1, 0, 0.5), which is also what 330 gives. That coincidence hides the bug until a hue drifts further below zero. That is exactly what happens when code rotates a hue by subtracting an offset.

I want the function to accept any angle and treat it as the equivalent angle in the 0..360 turn. The simplest honest fix is to normalise the hue before it is scaled. I also want that normalisation available on its own, because rotation code will want it too. So I am adding a small public static helper, `WrapHue`, next to the two conversions. It takes `hue % 360f` and adds 360 when the result is negative. `HSVtoRGB` calls it as the first step of the non-grey branch. The grey branch ignores hue, so nothing changes there.

I considered fixing only the sector index: wrap `i` with `((i % 6) + 6) % 6` and keep the fractional part. That repairs the colour but leaves the normalisation buried inside the switch logic, where no caller can reuse it. Reasoning about the floating-point hue as an angle is also clearer than patching an integer afterwards.

I am keeping the existing `% 6` after the scaling. Once the hue is wrapped, a whole turn is already 0, so the modulo no longer handles 360 itself. It still catches rounding: a tiny negative such as -1e-6 plus 360 rounds to exactly 360f in single precision. That gives 6, and `% 6` turns it back into sector 0. Because of this, the helper's documentation promises 0.0 to 360.0 rather than strictly below 360. I also need to fix two comments. The one beside the modulo claims negatives are not wrapped and uses hue 360 as its example, and both are now wrong. The `default` case comment says it catches "any value outside 0..5". After wrapping, `i` is always within 0..5 for finite input, so the default is really sector 5 plus a hue that is not a number. The `hue` parameter doc for `HSVtoRGB` should say that any angle is accepted.

Hues that were already 0..360 or above give the same results as before, and so do hues from -60 to 0. -360 gives -0 after the remainder, which is not less than 0, and it floors to sector 0 as before. `RGBtoHSV` is untouched; its own `hue < 0` adjustment already keeps its output within 0..360. The colour wheel calls `HSVtoRGB(_hue, _sat, _val, ...)` with a hue that probably comes from `RGBtoHSV`, so its results do not change.

A test should pin down several things. -90 must map to (0.5, 0, 1) at full saturation and value. -30, 330 and 690 must all agree. -360, 0 and 360 must give pure red. `WrapHue` must return values such as 270 for -90, 0 for 720, and something within 0..360 for a very small negative input.

@@ -62,7 +62,8 @@
 	/// <summary>
 	/// Converts an HSV color to an RGB color.
 	/// </summary>
-	/// <param name="hue">Hue component of the HSV color (0.0 to 360.0)</param>
+	/// <param name="hue">Hue component of the HSV color in degrees. Any angle is accepted, including
+	/// negative ones and angles past a full turn; it is wrapped into 0.0 to 360.0 first.</param>
 	/// <param name="sat">Saturation of the HSV color (0.0 to 1.0)</param>
 	/// <param name="value">Value component of the HSV color (0.0 to 1.0)</param>
 	/// <param name="r">Used to return the red component of the RGB color (0.0 to 1.0)</param>
@@ -78,10 +79,13 @@
 		}
 		else
 		{
+			// Bring any angle into the 0..360 turn first, so negative hues and hues past a
+			// full turn land in the right sector.
+			hue = WrapHue( hue );
 			// Scale hue into the [0,6) range
 			hue = hue / 360f;
-        	// The modulo maps 360 degrees to sector 0; for example hue 360 becomes 6 % 6 = 0.
-        	// Negative hues are not wrapped.
+        	// The modulo keeps rounding at the top of the turn in sector 0; for example a tiny
+        	// negative hue that wraps to exactly 360 in float precision becomes 6 % 6 = 0.
         	hue = hue * 6 % 6;
 
         	// Determine the floor.
@@ -125,7 +129,8 @@
 					b = value;
 					break;
 				
-				// Sector 5, and any value outside 0..5, is handled as magenta to red.
+				// Sector 5 is handled as magenta to red. Wrapping keeps i within 0..5, so the
+				// default only otherwise catches a hue that is not a number.
 				default:
 					r = value;
 					g = v1;
@@ -135,4 +140,20 @@
 		}
 	} //HSVtoRGB
 	
+	
+	/// <summary>
+	/// Wraps any hue angle in degrees into the 0.0 to 360.0 range, so that 360 becomes 0,
+	/// -90 becomes 270 and 450 becomes 90.
+	/// </summary>
+	/// <param name="hue">Hue angle in degrees; may be negative or larger than 360.0</param>
+	/// <returns>The equivalent hue in degrees (0.0 to 360.0)</returns>
+	public static float WrapHue( float hue )
+	{
+		hue = hue % 360f;
+		// The remainder keeps the sign of the dividend, so -90 % 360 is -90; shift it up a turn.
+		if( hue < 0 )
+			hue = hue + 360f;
+		return hue;
+	} //WrapHue
+	
 } //class NanoColor
